Building the chip column gets slower and slower as chips are added. Every placement attempt checks its candidate spot against every chip placed so far, and a crowded column can retry up to 100 times per chip. The cost therefore grows with the square of the chip count, and all of it is paid inside the constructor when the menu layout is created. Placement should cost about the same per chip however many chips already exist. The spacing rule must stay exactly as it is, so the same random sequence still produces the same field of chips.

The constructor makes numChips placement attempts. Each attempt calls getRandomChipPosition, which draws a random angle, radius and height and then asks isNearOtherChip whether the spot is too close to an existing chip. It retries while that is true, up to 100 attempts. isNearOtherChip takes 2 * chipList[0].Scale.X as the minimum distance and walks the whole of chipList, returning true at the first chip closer than that. So when the k-th chip is being placed, each try costs up to k-1 distance tests.

Over a full run the cost is roughly quadratic. With every spot accepted on its first try, 1000 chips already need about half a million distance tests. The outer band makes this worse. The first 40% of attempts are squeezed between notEmptyAboveRadius and maxRadius, and as that band fills, rejections become common. A chip that needs all 100 tries near the end of the run pays for about 100 full scans of the list. All of this happens synchronously when the layout builds its scene, so it shows up as a hitch when the menu opens.

The chips all share one size, and a chip can only be rejected because of neighbours within a fixed distance. A uniform spatial hash is the natural fit. I make each cell a cube slightly wider than the minimum spacing. Any chip closer than the spacing then has a cell index that differs by at most one on each axis, so testing the tested cell and its 26 neighbours is enough. The distance test inside those cells stays the same as today, (chip.Position - pos).Length() compared with d < minimumDistance. That makes the answer exactly the same boolean the linear scan gives.

That exactness matters more than the speed. getRandomChipPosition draws its random numbers before it asks about spacing, and it retries only on the answer. If the answer never changes, the loop makes the same number of draws, so MyMathHelper's sequence advances the same way. The resulting chipList, noChipsInTheOuterRadius and the binning into drawers all come out the same as before. The layout that uses this scene reads chipList and noChipsInTheOuterRadius to choose focus chips, so keeping those identical keeps the whole menu the same.

I considered a few other shapes for this. One is sorting by angle or radius and bisecting. That only prunes one dimension, and the column is long in Z, so it would still scan many chips. Another is a fixed 3D array over the cylinder's bounding box. That needs the box size up front, and a very small chip in a very large column could ask for a huge allocation. A Dictionary keyed by the packed cell index only costs memory for occupied cells. System.Collections.Generic is already imported, so it adds no dependency.

The grid only matters while the constructor runs, because nothing tests spacing after that. I make it a local in the constructor and pass it to getRandomChipPosition and on to isNearOtherChip. Both are private, so widening their signatures breaks no caller, and the grid becomes garbage as soon as construction ends. If it were a field, the scene would hold a useless index for its whole life, or the constructor would need a separate step to clear it. The grid is a small private nested class. It owns the cell dictionary, the spacing and a count, and it has just Add, IsNearAny and Count.

The spacing is fixed by the first chip added, which mirrors the current rule: isNearOtherChip always reads chipList[0], and the first chip added to the grid is the chip that becomes chipList[0]. The constructor calls placementGrid.Add(chip) right after chipList.Add(chip). No chips are updated during construction, so positions do not move while they are indexed. isNearOtherChip keeps its early return for an empty set, now based on the grid's count, which during construction always equals chipList.Count.

The cell size needs care. If the cell were exactly minimumDistance wide, float rounding of coordinate / cellSize could in a rare case push two indices two apart for a pair that is just under the spacing. For example, one quotient could be 0.99999994 rounded up to 1.0 while the other is a tiny negative value. Taking the cell as minimumDistance * 1.01f gives a margin much larger than any rounding error at these magnitudes. The comparison still uses the unscaled minimumDistance, so a slightly larger cell only adds a few candidates and never changes the answer.

The cell key packs three ints into one long. Each index is masked to 21 bits and shifted into place. Indices that wrap onto the same key are harmless, because they only add candidates that the real distance test throws out. Wrapping is consistent, since (x + 1) & mask always names the neighbouring bucket, so no real neighbour is missed. I loop over offsets -1 to 1 and add them to the centre index rather than looping from cx - 1 to cx + 1. An extreme centre index then cannot overflow the loop bound and spin forever.

A spacing that is zero, negative or NaN needs its own case. Today, 2 * Scale.X at or below zero means d < minimumDistance is never true, and NaN also makes every comparison false, so the scan always returns false. In the grid I test !(minimumDistance > 0f), which covers all three cases, and then return false without indexing or dividing. That matches today's answer and avoids dividing by a zero cell size. An infinite spacing makes every quotient zero, which puts every chip in one cell and falls back to a full scan. That is still correct.

Here is an example. Take Scale.X = 0.5, so minimumDistance is 1.0 and the cell is 1.01. A placed chip at (1.0, 2.1, -0.4) goes in cell (0, 2, -1), since 1.0/1.01 floors to 0, 2.1/1.01 ≈ 2.08 floors to 2 and -0.4/1.01 ≈ -0.40 floors to -1. A candidate at (0.3, 2.0, -0.6) sits in cell (0, 1, -1). The placed chip's cell is one of its 26 neighbours, the distance is √0.54 ≈ 0.73 < 1, and IsNearAny returns true. The old scan also returns true for that pair, so the attempt is retried either way.

Now take a candidate at (5.0, 2.0, -0.6). Its cell is (4, 1, -1), and every chip within distance 1 of it has to lie in cells 3 to 5 along X. The grid never looks at the chip in cell (0, 2, -1), and the old scan measures it as about 4.0 away, so both say false. With 900 chips already placed, the old scan makes up to 900 distance tests for this one try. The grid looks up 27 buckets and tests only the few chips in them.

I also correct the comments that stop being true. The doc on isNearOtherChip describes a linear scan with one distance test per existing chip. It now says only nearby cells are tested. The doc on getRandomChipPosition states that the grid must already hold every placed chip. The file header gets a sentence saying that placement checks nearby grid cells rather than every chip. Public members, the constructor signature, chipList, noChipsInTheOuterRadius and the Update, PreDraw, Draw and Dispose paths are all left alone.

A test should fix the random seed, build the scene and compare the positions in chipList with those from the linear scan. They should match chip for chip, and noChipsInTheOuterRadius should match too. A second test should compare IsNearAny with a brute-force scan on many random points. It should include points placed just under the spacing across a cell boundary, a zero Scale.X and an empty grid.

@@ -4,6 +4,8 @@
  * provider, and a chip's batch is its ObjectId modulo 13. Each frame, Update advances every chip.
  * PreDraw lets each provider prepare, then hands its texture to the matching batch. Draw draws the
  * batches, then calls UpdateVisualStuff on each chip. Dispose releases only the providers.
+ * While the field is built, each placement is checked only against chips in nearby grid cells,
+ * not against every chip placed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,9 @@
 
             float radiusMin = 0f;
 
+            // Lives only while the chips are placed; nothing tests spacing after construction.
+            ChipPlacementGrid placementGrid = new ChipPlacementGrid();
+
             for (int i = 0; i < numChips; i++)
             {
                 if (i < (int)(percentOfChipsInOuterRadius * numChips))
@@ -101,7 +106,7 @@
                         noChipsInTheOuterRadius = true;
                 }
 
-                if (!getRandomChipPosition(out pos, maxRadius, radiusMin))
+                if (!getRandomChipPosition(out pos, maxRadius, radiusMin, placementGrid))
                     continue; // no valid position found
 
                 velocity = Vector3.Zero;
@@ -124,6 +129,7 @@
                 chip.SetTextureCoordinates(CubeMapFace.NegativeZ, uv0, uv1);
 
                 chipList.Add(chip);
+                placementGrid.Add(chip);
 
                 // associates a chip with a texture provider
                 int providerNumber = GetChipBinned(chip);
@@ -140,9 +146,10 @@
         /// <summary>
         /// Tries up to 100 random spots. The radius is uniform in [radiusMin, radiusMax), so chips
         /// are denser near the inner edge than an area-uniform spread. Returns false if the last
-        /// try still collides.
-        /// </summary>
-        private bool getRandomChipPosition(out Vector3 pos, float radiusMax, float radiusMin)
+        /// try still collides. Spacing is tested against grid, which must already hold every chip
+        /// placed so far.
+        /// </summary>
+        private bool getRandomChipPosition(out Vector3 pos, float radiusMax, float radiusMin, ChipPlacementGrid grid)
         {
             pos = Vector3.Zero;
             int maxAttempts = 100;
@@ -158,32 +165,24 @@
                 // Height is uniform in [-height, height).
                 pos.Z = (float)MyMathHelper.Random.NextDouble() * 2 * height - height;
                 attempts++;
-                isNearChip = (isNearOtherChip(pos) && attempts < maxAttempts);
+                isNearChip = (isNearOtherChip(pos, grid) && attempts < maxAttempts);
             } while (isNearChip);
-            if (isNearOtherChip(pos)) return false;
+            if (isNearOtherChip(pos, grid)) return false;
             else return true;
         }
 
         /// <summary>
-        /// Every chip is treated as having the first chip's size. The check is a linear scan, so
-        /// each placement attempt costs one distance test per existing chip.
-        /// </summary>
-        private bool isNearOtherChip(Vector3 pos)
+        /// Every chip is treated as having the first chip's size. Only chips in the grid cells
+        /// around pos are tested, so an attempt costs a handful of distance tests however many
+        /// chips are already placed.
+        /// </summary>
+        private bool isNearOtherChip(Vector3 pos, ChipPlacementGrid grid)
         {
             // if there had no chips
             // than there is no risk of overlaping
-            if (chipList.Count < 1) return false;
-
-            // compares with the first chip
-            // all of them have the same size (so it's safe to use just one)
-            float minimumDistance = 2 * chipList[0].Scale.X;
-
-            foreach (ScatteredColumnChip chip in chipList)
-            {
-                float d = (chip.Position - pos).Length();
-                if (d < minimumDistance) return true;
-            }
-            return false;
+            if (grid.Count < 1) return false;
+
+            return grid.IsNearAny(pos);
         }
 
         private Quaternion getRandomChipOrientation()
@@ -270,5 +269,98 @@
             }
         }
         
+        /// <summary>
+        /// Spatial hash over the column, filled while the chips are placed. Cells are cubes a little
+        /// wider than the minimum spacing, so a chip closer than that spacing always lies in the
+        /// same cell as the tested position or in one of the 26 cells around it, even after float
+        /// rounding of the cell index. Each index is wrapped to 21 bits before packing into one key;
+        /// indices that wrap onto the same key only add candidates, which the distance test rejects.
+        /// </summary>
+        private class ChipPlacementGrid
+        {
+            private const int cellBits = 21;
+            private const int cellMask = (1 << cellBits) - 1;
+
+            private Dictionary<long, List<ScatteredColumnChip>> cells = new Dictionary<long, List<ScatteredColumnChip>>();
+            private float minimumDistance = 0f;
+            private float cellSize = 0f;
+            private int count = 0;
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// The first chip added fixes the spacing for every later test, as all chips share
+            /// the same size.
+            /// </summary>
+            public void Add(ScatteredColumnChip chip)
+            {
+                if (count == 0)
+                {
+                    minimumDistance = 2 * chip.Scale.X;
+                    cellSize = minimumDistance * 1.01f;
+                }
+                count++;
+
+                // Without a positive spacing no two chips are ever too close, so nothing needs
+                // indexing.
+                if (!(minimumDistance > 0f)) return;
+
+                long key = GetKey(GetCellIndex(chip.Position.X),
+                                  GetCellIndex(chip.Position.Y),
+                                  GetCellIndex(chip.Position.Z));
+                List<ScatteredColumnChip> cell;
+                if (!cells.TryGetValue(key, out cell))
+                {
+                    cell = new List<ScatteredColumnChip>();
+                    cells.Add(key, cell);
+                }
+                cell.Add(chip);
+            }
+
+            public bool IsNearAny(Vector3 pos)
+            {
+                if (count == 0) return false;
+                if (!(minimumDistance > 0f)) return false;
+
+                int cx = GetCellIndex(pos.X);
+                int cy = GetCellIndex(pos.Y);
+                int cz = GetCellIndex(pos.Z);
+                List<ScatteredColumnChip> cell;
+
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (!cells.TryGetValue(GetKey(cx + dx, cy + dy, cz + dz), out cell)) continue;
+
+                            foreach (ScatteredColumnChip chip in cell)
+                            {
+                                float d = (chip.Position - pos).Length();
+                                if (d < minimumDistance) return true;
+                            }
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private int GetCellIndex(float coordinate)
+            {
+                return (int)Math.Floor(coordinate / cellSize);
+            }
+
+            private static long GetKey(int x, int y, int z)
+            {
+                return ((long)(x & cellMask) << (2 * cellBits))
+                     | ((long)(y & cellMask) << cellBits)
+                     | (long)(z & cellMask);
+            }
+        }
+
     } // end class
 } // end namespace
